Fee lines on the job form can be off by a cent under TaxBalanceMode "2". A TaxSumAmount of 16.75 at a rate of 0.06 gives a TaxAmount of 1.00 instead of 1.01, and a row filled in from UnitNumber and UnitPrice can show a different tax and total than the same row after its rate is re-entered. Exact half cents should round away from zero in every mode, and tax should always follow from the row's own two-place TaxSumAmount, in both the income and payout grids. These figures end up on bills, so they must add up and be repeatable.

The amounts on a fee row come from two routes. The AfterCellUpdate handlers of the two grids take TaxSumAmount and TaxExchangeRate and write TaxAmount and Amount. CalcAmount takes UnitNumber and UnitPrice and writes TaxSumAmount, TaxAmount and Amount, or only Amount outside TaxBalanceMode "2". Both routes read their inputs through GHelper.GetDBDecimal, so they start from decimals, and both then pass those values through Convert.ToDouble before multiplying and rounding.

That conversion is the first cause. The code asks for MidpointRounding.AwayFromZero at two places, which only means something if a half cent is still exactly a half cent when Math.Round sees it. Most decimal fractions have no exact double, so a product that should end in 5 at the third place often lands just below it and is rounded down. The rule is right; the values handed to it are not.

Take TaxSumAmount 16.75 and TaxExchangeRate 0.06. The true tax is 1.005. In doubles, 0.06 is slightly less than 0.06 and the product becomes the double nearest 1.005, which is itself below 1.005. Math.Round gives 1.00, so the row shows TaxAmount 1.00 and Amount 17.75. With decimals the product is exactly 1.005, the tax rounds to 1.01 and Amount becomes 17.76.

The second cause is that CalcAmount does not use the figure it has just written. It stores TaxSumAmount rounded to two places, then computes TaxAmount from the unrounded product of number, price and rate. The AfterCellUpdate handlers compute the tax from the stored TaxSumAmount. The two agree only when the product has no more than two places or when the difference happens not to cross a cent.

UnitNumber 2, UnitPrice 4.208 and rate 0.06 show this without any half cent involved. The product is 8.416, so TaxSumAmount is 8.42. CalcAmount then takes 8.416 times 0.06, which is 0.50496, and writes TaxAmount 0.50 and Amount 8.92. If the user re-enters the rate, the handler takes 8.42 times 0.06, which is 0.5052, and writes 0.51 and 8.93. The same row has two answers depending on which cell is touched last. Under the new lines both routes give 0.51 and 8.93.

There is a third mismatch inside CalcAmount. TaxSumAmount is rounded by GHelper.Round on a decimal while the base part of Amount is rounded by Math.Round on a double. For UnitNumber 1 and UnitPrice 1.005 the double route yields 1.00, whereas GHelper.Round works from an exact 1.005 and probably yields 1.01. At a zero rate the row would then show a total one cent below its own tax-exclusive sum. I round the product once with Math.Round on decimals, away from zero, and use that single figure for the stored sum and for everything derived from it. That is the rule already spelled out for TaxAmount and Amount, so I apply it to TaxSumAmount as well.

I put the tax formula in one private method, SetTaxAndAmount, which takes the row and the tax-exclusive sum. It reads the row's rate, rounds the tax, adds it to the rounded sum, and writes TaxAmount and then Amount, in the order the present code writes them. Swapping Convert.ToDouble for decimal arithmetic in each place would cure the half cents but leave the same formula written out six times, and the disagreement between the unit route and the sum route exists precisely because those copies differ. With one method there is nothing left to drift.

Within each AfterCellUpdate handler, the branch for TaxExchangeRate and the branch for TaxSumAmount have the same body apart from comments. I fold them into one condition that accepts either column. A single update event has only one column key, so exactly one of the two branches could run before, and the joined one runs in the same cases. The TaxBalanceMode test stays where it is, so an edit to the rate or the sum in another mode still leaves TaxAmount and Amount alone.

I considered basing the tax on the unrounded unit product everywhere instead. The handlers cannot do that, because they work from TaxSumAmount, and a row may well have a sum without unit figures. The stored sum is also what a reader of the row sees, so deriving the tax from it makes the line checkable by hand: sum times rate, rounded, added to the sum. I therefore bring CalcAmount into line with the handlers and not the other way round.

The zero guard in the AfterCellUpdate handlers deserves care. When TaxSumAmount is zero the recalculation is skipped and the existing TaxAmount and Amount are kept. That protects a row whose Amount is entered directly without a tax-exclusive sum, since a rate edit would otherwise wipe it out. I keep the guard as it stands, and I keep its absence in CalcAmount too, where a zero number or price still writes zero to all three figures.

The cells now receive decimals where they used to receive doubles for TaxAmount and Amount. One NewJobBalanceInfo overload already stores a decimal product in the Amount column of the same dataset, so the type is not new to that data. The comment beside that product says CalcAmount works in doubles, which stops being true, so I correct it. The overload itself keeps its unrounded product: the button handlers call it with unit price and count, and they should get what they get today.

Writing TaxSumAmount from CalcAmount probably raises AfterCellUpdate for that cell, as setting a grid cell's value in code normally does. Today that nested event can compute one tax and CalcAmount then overwrites it with another. Afterwards both compute from the same rounded sum and the same rate, so the second write repeats the first. I read the edited cell's Text and the other factor before any write, as the present code does, so nothing written along the way can disturb the inputs. SetTaxAndAmount needs no exception handling of its own, because its callers already report and rethrow.

In other modes the only change is the half cent. Number 1 and price 1.005 give Amount 1.00 today and 1.01 afterwards, while 3 times 12.5 remains 37.5. The rate that the UnitNumber branch reads there is never used, so I drop that read. Nothing recalculates rows on its own, so an existing row keeps its figures until one of its inputs is edited again.

A test should pin down 16.75 at 0.06 giving 1.01 and 17.76 on both grids, whether the rate or the sum is the edited cell. It should enter 2 and 4.208 at 0.06 in either order and expect 8.42, 0.51 and 8.93, then re-enter the rate and expect no movement. Outside mode "2" it should check 1 times 1.005 giving 1.01, with the tax columns untouched. It should also confirm that a rate edit on a row with a zero TaxSumAmount leaves Amount as it is, and that 100 at 0.06 still gives 106.00.

@@ -208,43 +208,22 @@
                         this.UGFeeIncome.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
                     }
                 }
-                // Editing the tax rate recalculates tax and total from TaxSumAmount. Example:
-                // TaxSumAmount 100 and TaxExchangeRate 0.06 give TaxAmount 6.00 and Amount 6.00 +
-                // 100.00 = 106.00.
-                if (e.Cell.Column.Key == "TaxExchangeRate")
+                // Editing the tax rate or the tax-exclusive sum recalculates tax and total from
+                // TaxSumAmount. Example: TaxSumAmount 100 and TaxExchangeRate 0.06 give TaxAmount
+                // 6.00 and Amount 100.00 + 6.00 = 106.00.
+                if ((e.Cell.Column.Key == "TaxExchangeRate") || (e.Cell.Column.Key == "TaxSumAmount"))
                 {
                     // Only mode "2" derives Amount from a tax-exclusive sum plus tax. In any other
-                    // mode a rate edit leaves TaxAmount and Amount untouched.
+                    // mode such an edit leaves TaxAmount and Amount untouched.
                     string sysParmValue = Helper.GetSysParmValue("TaxBalanceMode");
                     if (sysParmValue == "2")
                     {
-                        object taxRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
                         // A zero TaxSumAmount skips the recalculation, so TaxAmount and Amount
                         // keep whatever values they held before.
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) != 0)
-                        {
-                            object taxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            // Tax and the base sum are each rounded to two places, midpoints away
-                            // from zero. Amount is the sum of those two rounded parts, so it
-                            // always equals rounded TaxSumAmount plus TaxAmount.
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(taxSumAmount) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(taxSumAmount) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDouble(taxSumAmount), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
-                // Editing the tax-exclusive sum uses the same formula as the rate branch. For
-                // example, TaxSumAmount 250 at rate 0.1 yields TaxAmount 25.00 and Amount 275.00.
-                if (e.Cell.Column.Key == "TaxSumAmount")
-                {
-                    string sysParmValue = Helper.GetSysParmValue("TaxBalanceMode");
-                    if (sysParmValue == "2")
-                    {
-                        object taxRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) != 0)
-                        {
-                            object taxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(taxSumAmount) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(taxSumAmount) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDouble(taxSumAmount), 2, MidpointRounding.AwayFromZero);
+                        decimal taxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
+                        if (taxSumAmount != 0)
+                        {
+                            this.SetTaxAndAmount(e.Cell.Row, taxSumAmount);
                         }
                     }
                 }
@@ -278,7 +257,7 @@
                         this.UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].Hidden = false;
                     }
                 }
-                if (e.Cell.Column.Key == "TaxExchangeRate")
+                if ((e.Cell.Column.Key == "TaxExchangeRate") || (e.Cell.Column.Key == "TaxSumAmount"))
                 {
                     string sysParmValue = Helper.GetSysParmValue("TaxBalanceMode");
                     if (sysParmValue == "2")
@@ -286,26 +265,10 @@
                         // As in the income handler, a zero TaxSumAmount leaves TaxAmount and
                         // Amount unchanged. Otherwise Amount becomes the rounded sum plus the
                         // rounded tax.
-                        object taxRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) != 0)
-                        {
-                            object taxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(taxSumAmount) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(taxSumAmount) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDouble(taxSumAmount), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
-                if (e.Cell.Column.Key == "TaxSumAmount")
-                {
-                    string sysParmValue = Helper.GetSysParmValue("TaxBalanceMode");
-                    if (sysParmValue == "2")
-                    {
-                        object taxRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        if (GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value) != 0)
-                        {
-                            object taxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
-                            e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(taxSumAmount) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(taxSumAmount) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDouble(taxSumAmount), 2, MidpointRounding.AwayFromZero);
+                        decimal taxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
+                        if (taxSumAmount != 0)
+                        {
+                            this.SetTaxAndAmount(e.Cell.Row, taxSumAmount);
                         }
                     }
                 }
@@ -466,7 +429,7 @@
                 row["UnitNumber"] = unitNumber;
                 row["UnitPrice"] = unitPrice;
                 // Both inputs are converted with GetDBDecimal before multiplying, so this product
-                // is a decimal, whereas CalcAmount works in doubles.
+                // is an exact decimal. Unlike in CalcAmount, it is stored without rounding.
                 decimal num = GHelper.GetDBDecimal(unitNumber) * GHelper.GetDBDecimal(unitPrice);
                 row["Amount"] = num;
             }
@@ -563,31 +526,28 @@
         {
             try
             {
-                // Under TaxBalanceMode "2", TaxSumAmount is the unit product, TaxAmount is that
-                // product times TaxExchangeRate, and Amount is their sum. Example: UnitNumber 3,
-                // UnitPrice 12.5 and rate 0.1 give TaxSumAmount 37.5, TaxAmount 3.75 and Amount
-                // 41.25. In other modes, Amount is just 37.5.
+                // Under TaxBalanceMode "2", TaxSumAmount is the unit product rounded to two places,
+                // TaxAmount is TaxSumAmount times TaxExchangeRate, and Amount is their sum. Example:
+                // UnitNumber 3, UnitPrice 12.5 and rate 0.1 give TaxSumAmount 37.5, TaxAmount 3.75
+                // and Amount 41.25. In other modes, Amount is just 37.5.
                 if (e.Cell.Column.Key == "UnitNumber")
                 {
                     string sysParmValue = Helper.GetSysParmValue("TaxBalanceMode");
                     if (sysParmValue == "2")
                     {
-                        object unitNumber = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                        object unitPrice = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
-                        object taxRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        // TaxSumAmount is rounded with GHelper.Round on decimals. TaxAmount and
-                        // Amount are rounded with Math.Round on doubles, with midpoints away from
-                        // zero.
-                        e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2);
-                        e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero);
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero);
+                        decimal unitNumber = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
+                        decimal unitPrice = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
+                        // The product is rounded once, midpoints away from zero, and tax and total
+                        // are derived from that rounded figure, never from the raw product.
+                        decimal taxSumAmount = Math.Round(unitNumber * unitPrice, 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["TaxSumAmount"].Value = taxSumAmount;
+                        this.SetTaxAndAmount(e.Cell.Row, taxSumAmount);
                     }
                     else
                     {
-                        object unitNumber = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                        object unitPrice = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
-                        object taxRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice), 2, MidpointRounding.AwayFromZero);
+                        decimal unitNumber = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
+                        decimal unitPrice = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
+                        e.Cell.Row.Cells["Amount"].Value = Math.Round(unitNumber * unitPrice, 2, MidpointRounding.AwayFromZero);
                     }
                 }
                 else if (e.Cell.Column.Key == "UnitPrice")
@@ -595,28 +555,46 @@
                     string sysParmValue = Helper.GetSysParmValue("TaxBalanceMode");
                     if (sysParmValue == "2")
                     {
-                        object unitNumber = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value);
-                        object unitPrice = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                        object taxRate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRate"].Value);
-                        e.Cell.Row.Cells["TaxSumAmount"].Value = GHelper.Round(Convert.ToDecimal(unitNumber) * Convert.ToDecimal(unitPrice), 2);
-                        e.Cell.Row.Cells["TaxAmount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero);
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice) * Convert.ToDouble(taxRate), 2, MidpointRounding.AwayFromZero);
+                        decimal unitNumber = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value);
+                        decimal unitPrice = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
+                        decimal taxSumAmount = Math.Round(unitNumber * unitPrice, 2, MidpointRounding.AwayFromZero);
+                        e.Cell.Row.Cells["TaxSumAmount"].Value = taxSumAmount;
+                        this.SetTaxAndAmount(e.Cell.Row, taxSumAmount);
                     }
                     else
                     {
                         // Outside mode "2" only Amount changes; TaxSumAmount and TaxAmount keep
                         // their previous values.
-                        object unitNumber = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value);
-                        object unitPrice = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-                        e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDouble(unitNumber) * Convert.ToDouble(unitPrice), 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + exception.ToString());
-                throw exception;
-            }
+                        decimal unitNumber = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value);
+                        decimal unitPrice = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
+                        e.Cell.Row.Cells["Amount"].Value = Math.Round(unitNumber * unitPrice, 2, MidpointRounding.AwayFromZero);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + exception.ToString());
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Writes TaxAmount and Amount for TaxBalanceMode "2" from the given tax-exclusive sum and
+        /// the row's TaxExchangeRate. Both grids and every edited column share this calculation, so
+        /// a row gets the same figures whichever of its cells was edited last.
+        /// </summary>
+        private void SetTaxAndAmount(UltraGridRow row, decimal taxSumAmount)
+        {
+            decimal taxRate = GHelper.GetDBDecimal(row.Cells["TaxExchangeRate"].Value);
+            // The arithmetic stays in decimal so that exact half cents are seen as such and round
+            // away from zero: 16.75 at 0.06 is 1.005 and gives 1.01. In doubles that product falls
+            // just below the midpoint and would give 1.00.
+            decimal taxAmount = Math.Round(taxSumAmount * taxRate, 2, MidpointRounding.AwayFromZero);
+            // Amount is the sum of the two rounded parts, so it always equals rounded TaxSumAmount
+            // plus TaxAmount.
+            decimal amount = Math.Round(taxSumAmount, 2, MidpointRounding.AwayFromZero) + taxAmount;
+            row.Cells["TaxAmount"].Value = taxAmount;
+            row.Cells["Amount"].Value = amount;
         }
 
         /// <summary>
